The event dispatcher in the loader has grown hard to follow. The action cases that change the saved remote-queue list, or answer a yes/no question about it, do all their work inside the switch. Routing, input parsing, preference reading, list changes and saving sit in one scope, with numbered variable names to avoid clashes, and the true/false reply is built by hand in two places. Please separate this work from the routing, so that each action can be read and changed by itself. Callers must notice nothing: same results, same replies, same exceptions, same saves.

The dispatcher's job is to look at an action type and send it somewhere. For several actions it does that in one line, but for those that touch the shared remote-queue list it also does the work. ADDREMOTEVPM is the clearest example: between its label and its return it reads the input, reads a preference, parses that preference with a fallback, runs the discovery and saves the list. A reader who wants to know which actions are routed where has to scroll past all of that.

The scoping rules of a C# switch make this worse. All sections share one declaration space unless a section opens its own braces, so a local declared in one case is in scope in the next. That is why the input collection is called inData in the first case, inData2 in the removal case and inData3 in the machine id case. The numbers carry no meaning; they only keep the compiler quiet, and the next inline case would need yet another one.

The second awkward point is the reply. ISLOCALQUEUE creates a string collection, branches on vpm.IsLocal, adds "true" or "false" and passes the collection to SetOutData. ISLOCALVPMCONNECTED does the same with its own collection and its own branch. The exact text matters, because it is all the receiver gets. Having it spelled out twice means a further query could easily answer "True" through bool.ToString and differ from the others.

I want the work in private methods of the same class, with the switch keeping the labels and the return values. Adding, removing and the local-queue question each get a handler. The yes/no reply gets one small method, SetYesNoAnswer, which takes the event and a bool. The connected question then needs no handler at all: it is one call that passes the result of IsLocalVPMConnected to that method.

The existing pattern would also allow moving these actions into the list class, as SENDTOREMOTE and QUEUECOMBOITEMS go to helpers in the remote communications namespace. I decide against that. Adding needs the loader twice, once for this.Read on the preference and once as the argument to Save, and removal needs it for Save too. The list class would have to take both the event and the loader, and its surface would grow for something only the dispatcher needs. Private methods here keep the change local.

I also consider a table that maps action types to delegates. It would remove the switch, but the one-line cases are already perfectly readable in it, and some of them pass extra arguments beyond the event. A table would force a common signature on everything to solve a problem that only a few cases have.

The handlers return void, and the switch keeps its own return true after each call. I could let them return bool so that each case reads like the delegated ones, but every one of them would return true always. With void, the rule that these actions count as handled stays in the place where the caller's answer is decided, and a handler cannot change it by accident.

Take an ADDREMOTEVPM event with the entries "shop-pc", "True" and "false", and a preference text of "true". Under the present lines addPublished becomes true, DiscoverNewVPMs receives "shop-pc", true, false and true, and the list is saved before Event returns true. Under the new lines the same statements run in the same order inside HandleAddRemoteVPM, so the discovery call, the save and the result are identical.

The failing input has to stay the same as well. With the single entry "shop-pc", indexing the second entry throws an ArgumentOutOfRangeException while the arguments are being evaluated, so neither discovery nor the save happens. The handler has no try block and neither does the case around it, so the exception leaves Event exactly as it does today. It would be tempting to add a count check while I am here, but that would turn a visible failure into a silent one, and this task asks for no such difference.

For ISLOCALQUEUE, a name that resolves to an entry whose IsLocal is false gives one output entry, "false", both before and after. An empty input, or a name that does not resolve, sets no output at all and still returns true. That last case looks odd, but a caller may well depend on telling "no answer" from "false", so HandleIsLocalQueue keeps the combined condition and only calls SetYesNoAnswer inside it. The && also still prevents indexing into an empty collection.

Removal keeps its own quiet case: with no entries, nothing is removed and nothing is saved. With entries, only the first is used, as now, and the save follows the removal. I keep the save inside the condition, because saving after a no-op would write stored data where today nothing is written.

Once the first two collections live in their own methods, the machine id case no longer needs a numbered name, so inData3 can become plain inData. The case itself stays in the switch: it neither changes the saved list nor answers a question, it only assigns MachineID. The Guid constructor sees the same text, and a badly formed id still throws a FormatException.

Two imports shorten the moved code: System.Collections.Specialized for StringCollection and the remote communications namespace for RemoteVPMList and IRemoteVPMInfo. The comments need care too. The header says that action types go to inline code or to a helper elsewhere, which would no longer be complete, and the summary on Event speaks of every inline case. I reword both, and phrase the summary so that true is promised only once the case has run, since a short input can throw. The class name, its construction and the signature of Event stay as they are, so the host and the tests, which construct the loader and set m_iniPath, still compile.

A test should pin the observable contract rather than the new methods, which are private. It would send an ISLOCALQUEUE event with no input and check for a true result and no output, then one with a known local queue and check for exactly one lower-case "true". It would also check that a removal with empty input leaves the stored list untouched and that a short add event still throws. How easily such events can be built in a test depends on the event type, and that still has to be checked. The same assertions should pass on the present code, which is what makes them useful here.

@@ -1,12 +1,14 @@
 /*
  * Connects the host to the remote-queue, colour and window helpers. Initialized registers the
  * loader as the localizer and loads the remote-queue list singleton. Event handles only action
- * events and sends each action type either to inline code or to a helper elsewhere. The inline
- * cases read strings from the event's input data and work on that shared list. Query cases answer
- * with a one-element string collection passed to SetOutData. Event returns false only for events
+ * events and sends each action type to a private handler below, to inline code or to a helper
+ * elsewhere. The handlers read strings from the event's input data and work on that shared list.
+ * Yes/no questions are answered through SetYesNoAnswer. Event returns false only for events
  * it does not handle, so the caller can tell handled from ignored events.
  */
 using System;
+using System.Collections.Specialized;
+using Brarenix.DraneVel.RemoteCommunications;
 
 namespace DraneVel
 {
@@ -29,8 +31,8 @@
 
 
         /// <summary>
-        /// Returns true for every inline case, even when the input was empty and nothing happened;
-        /// delegated cases return the helper's own result.
+        /// Returns true once a case handled in this class has run, even when the input was empty
+        /// and nothing happened; cases delegated to a helper elsewhere return its own result.
         /// </summary>
         public override bool Event(ClrInterface.ClrEvent evt)
         {
@@ -42,27 +44,7 @@
                 switch (actionType)
                 {
                     case ClrInterface.ClrActionEvent.ActionType.ADDREMOTEVPM:
-                        // Expects at least three entries: a string, then two entries that
-                        // Convert.ToBoolean must accept as "True" or "False" in any case; fewer
-                        // entries or other text makes the calls below throw.
-                        System.Collections.Specialized.StringCollection inData = actionEvent.GetInData();
-
-                        string showRemoteBrowse;
-                        // A preference that is missing, or whose text is not "true" or "false",
-                        // leaves addPublished false through the TryParse fallback below.
-                        this.Read("Preferences", "ShowRemoteBrowseButton", out showRemoteBrowse);
-
-                        bool addPublished;
-                        if (!bool.TryParse(showRemoteBrowse, out addPublished))
-                        {
-                            addPublished = false;
-                        }
-
-                        Brarenix.DraneVel.RemoteCommunications.RemoteVPMList.Instance.DiscoverNewVPMs(inData[0], System.Convert.ToBoolean(inData[1]), System.Convert.ToBoolean(inData[2]), addPublished);
-
-                        // Saves straight after discovery so the new entries are stored before the
-                        // handler returns.
-                        Brarenix.DraneVel.RemoteCommunications.RemoteVPMList.Instance.Save(this);
+                        HandleAddRemoteVPM(actionEvent);
 
                         return true;
                     case ClrInterface.ClrActionEvent.ActionType.SENDTOREMOTE:
@@ -70,50 +52,22 @@
                     case ClrInterface.ClrActionEvent.ActionType.QUEUECOMBOITEMS:
                         return Brarenix.DraneVel.RemoteCommunications.RemoteVPMList.Instance.GetListOfQueueDisplayNames(actionEvent);
                     case ClrInterface.ClrActionEvent.ActionType.REMOVEREMOTEVPM:
-                        System.Collections.Specialized.StringCollection inData2 = actionEvent.GetInData();
-
-                        // With empty input nothing is removed and the list is not saved.
-                        if (inData2.Count > 0)
-                        {
-                            Brarenix.DraneVel.RemoteCommunications.RemoteVPMList.Instance.RemoveVPMFromList(inData2[0]);
-                            Brarenix.DraneVel.RemoteCommunications.RemoteVPMList.Instance.Save(this);
-                        }
+                        HandleRemoveRemoteVPM(actionEvent);
 
                         return true;
                     case ClrInterface.ClrActionEvent.ActionType.SETBRARENIXID:
-                        System.Collections.Specialized.StringCollection inData3 = actionEvent.GetInData();
-
-                        if (inData3.Count > 0)
+                        StringCollection inData = actionEvent.GetInData();
+
+                        if (inData.Count > 0)
                         {
                             // The first entry must be in a format the Guid constructor accepts, or
                             // a FormatException escapes this handler.
-                            Brarenix.DraneVel.RemoteCommunications.RemoteVPMList.Instance.MachineID = new Guid(inData3[0]);
+                            RemoteVPMList.Instance.MachineID = new Guid(inData[0]);
                         }
 
                         return true;
                     case ClrInterface.ClrActionEvent.ActionType.ISLOCALQUEUE:
-                        System.Collections.Specialized.StringCollection nameColl = actionEvent.GetInData();
-                        Brarenix.DraneVel.RemoteCommunications.IRemoteVPMInfo vpm;
-                        string queueName;
-
-                        // The && stops the lookup when there is no input. If there is no input or
-                        // the name does not resolve, no output is set and the caller gets true
-                        // with no answer.
-                        if (nameColl.Count > 0 && Brarenix.DraneVel.RemoteCommunications.RemoteVPMList.Instance.GetVPMAndQueueFromDisplayName(nameColl[0], out vpm, out queueName, false))
-                        {
-                            System.Collections.Specialized.StringCollection outString = new System.Collections.Specialized.StringCollection();
-
-                            if (vpm.IsLocal)
-                            {
-                                outString.Add("true");
-                            }
-                            else
-                            {
-                                outString.Add("false");
-                            }
-
-                            actionEvent.SetOutData(outString);
-                        }
+                        HandleIsLocalQueue(actionEvent);
 
                         return true;
                     case ClrInterface.ClrActionEvent.ActionType.COGNEXTEST:
@@ -138,18 +92,7 @@
                         }
                     case ClrInterface.ClrActionEvent.ActionType.ISLOCALVPMCONNECTED:
                         {
-                            System.Collections.Specialized.StringCollection lstData = new System.Collections.Specialized.StringCollection();
-
-                            // Answers "true" or "false" as text, since the event carries only
-                            // strings.
-                            if (Brarenix.DraneVel.RemoteCommunications.RemoteVPMList.Instance.IsLocalVPMConnected())
-                            {
-                                lstData.Add("true");
-                            }
-                            else
-                                lstData.Add("false");
-
-                            actionEvent.SetOutData(lstData);
+                            SetYesNoAnswer(actionEvent, RemoteVPMList.Instance.IsLocalVPMConnected());
 
                             return true;
                         }
@@ -194,5 +137,67 @@
         }
 
 
+        private void HandleAddRemoteVPM(ClrInterface.ClrActionEvent actionEvent)
+        {
+            // Expects at least three entries: a string, then two entries that Convert.ToBoolean
+            // must accept as "True" or "False" in any case; fewer entries or other text makes the
+            // calls below throw.
+            StringCollection inData = actionEvent.GetInData();
+
+            string showRemoteBrowse;
+            // A preference that is missing, or whose text is not "true" or "false", leaves
+            // addPublished false through the TryParse fallback below.
+            this.Read("Preferences", "ShowRemoteBrowseButton", out showRemoteBrowse);
+
+            bool addPublished;
+            if (!bool.TryParse(showRemoteBrowse, out addPublished))
+            {
+                addPublished = false;
+            }
+
+            RemoteVPMList.Instance.DiscoverNewVPMs(inData[0], System.Convert.ToBoolean(inData[1]), System.Convert.ToBoolean(inData[2]), addPublished);
+
+            // Saves straight after discovery so the new entries are stored before the handler
+            // returns.
+            RemoteVPMList.Instance.Save(this);
+        }
+
+        private void HandleRemoveRemoteVPM(ClrInterface.ClrActionEvent actionEvent)
+        {
+            StringCollection inData = actionEvent.GetInData();
+
+            // With empty input nothing is removed and the list is not saved.
+            if (inData.Count > 0)
+            {
+                RemoteVPMList.Instance.RemoveVPMFromList(inData[0]);
+                RemoteVPMList.Instance.Save(this);
+            }
+        }
+
+        private static void HandleIsLocalQueue(ClrInterface.ClrActionEvent actionEvent)
+        {
+            StringCollection inData = actionEvent.GetInData();
+            IRemoteVPMInfo vpm;
+            string queueName;
+
+            // The && stops the lookup when there is no input. If there is no input or the name
+            // does not resolve, no output is set and the caller gets true with no answer.
+            if (inData.Count > 0 && RemoteVPMList.Instance.GetVPMAndQueueFromDisplayName(inData[0], out vpm, out queueName, false))
+            {
+                SetYesNoAnswer(actionEvent, vpm.IsLocal);
+            }
+        }
+
+        /// <summary>
+        /// Answers with the single lower-case text "true" or "false", since the event carries only
+        /// strings.
+        /// </summary>
+        private static void SetYesNoAnswer(ClrInterface.ClrActionEvent actionEvent, bool answer)
+        {
+            StringCollection outData = new StringCollection();
+            outData.Add(answer ? "true" : "false");
+            actionEvent.SetOutData(outData);
+        }
+
     } // BrarenixLoader
 }
